The keypad positions, sizes and fonts its digit keys and its command key through two separate copies of the same layout code, and only one copy explains why the font is set each time. A change to how keys are laid out has to be made twice, or the two kinds of key drift apart. Keep that layout in one place, with no visible change to the keypad.

The tail of the numeric method and the tail of CreateOrUpdateKeyButton do the same work in the same order: suspend layout, set Location from x and y, set Size from width and height, copy this.Font to the button, add it to Controls when addButton is true, then resume layout. The only differences are blank lines and the comment about the font being picked up at the next resize, which sits on the numeric side alone. Nothing in these statements depends on whether the key is a digit or a command, so the duplication buys nothing. Anyone adding a property to every key, or altering how the font is applied, has to remember both copies, and forgetting one gives a keypad whose keys do not match.

I want one private method, ArrangeButton, that takes the button, the addButton flag and the four layout numbers, with both callers ending in a single call to it. The font comment moves there, because it holds for every key and not just the digits. The statements keep their present order, so the button still has its bounds and font before it joins Controls.

I considered going further and merging the two methods entirely, passing in the name, tag and click handler. The creation step is where the two kinds of key probably differ for good reason, and a merged version would need a long parameter list and a looser type for the tag. Leaving creation where it is and sharing only the arrangement removes the real repetition at lower risk. I also considered having the shared method work out for itself whether the button already belongs to Controls, but the callers already set addButton when they create one, so passing that flag on is simpler and keeps the condition exactly as it is.

Take a command key arranged at x 182, y 156, width 91, height 52. Today CreateOrUpdateKeyButton sets Location to (182, 156) and Size to 91 by 52 itself, and adds the button if addButton is true. Afterwards ArrangeButton receives those same values and produces the same Location, Size and font. A digit key at x 0, y 0 with the same width and height likewise ends up at (0, 0), 91 by 52. When addButton is false, as on a pass that finds an existing button, both versions only move, resize and refont it, and Controls does not gain a second entry.

A test should pin down that last point for both kinds of key: after a second layout pass with a different size, the number of child buttons is unchanged while their bounds follow the new size. It should also change the keyboard's font, trigger a resize, and check that a digit key and the command key both carry the new font. The new method is private and the signatures of its two callers stay as they are, so code using the control has nothing to adapt.

@@ -138,39 +138,40 @@
                 addButton = true;
             }
 
+            ArrangeButton(button, addButton, x, y, width, height);
+        }
+
+        private void CreateOrUpdateKeyButton(string txt, Keys key, int x, int y, int width, int height)
+        {
+            // The Keys value formats as its enum name, so Keys.Cancel gives "KeyBTNCancel".
+            string buttonName = "KeyBTN" + key;
+
+            Button button = GetButtonByName(buttonName);
+            bool addButton = false;
+
+            if (button == null)
+            {
+                button = Due_FormUtils.GetNewButton(txt, key, buttonName, button, KeyButtonClick);
+
+                addButton = true;
+            }
+
+            ArrangeButton(button, addButton, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Moves and resizes a key of either kind and gives it the keyboard's font. A button that
+        /// was just created is also added to the child controls, so that later passes find it
+        /// by name.
+        /// </summary>
+        private void ArrangeButton(Button button, bool addButton, int x, int y, int width, int height)
+        {
             this.SuspendLayout();
             button.Location = new System.Drawing.Point(x, y);
             button.Size = new System.Drawing.Size(width, height);
             // Font is copied on every pass, so a font change on the keyboard reaches the buttons
             // at the next resize.
             button.Font = this.Font;
-            if (addButton)
-            {
-                this.Controls.Add(button);
-            }
-            this.ResumeLayout();
-        }
-
-        private void CreateOrUpdateKeyButton(string txt, Keys key, int x, int y, int width, int height)
-        {
-            // The Keys value formats as its enum name, so Keys.Cancel gives "KeyBTNCancel".
-            string buttonName = "KeyBTN" + key;
-
-            Button button = GetButtonByName(buttonName);
-            bool addButton = false;
-
-            if (button == null)
-            {
-                button = Due_FormUtils.GetNewButton(txt, key, buttonName, button, KeyButtonClick);
-
-                addButton = true;
-            }
-
-
-            this.SuspendLayout();
-            button.Location = new System.Drawing.Point(x, y);
-            button.Size = new System.Drawing.Size(width, height);
-            button.Font = this.Font;
 
             if (addButton)
             {
